Clicking the switch again while its knob is still sliding does not turn it back. The second click repeats the move already under way, so the on or off event fires twice and message 18075 goes out twice with the same value. Moves can also overlap and pull the knob in opposite directions.

A click during a slide should send the knob the other way at once, and only the end where it finally rests should count. If it comes to rest in the state last reported, nothing should be reported again. The report for the stored value at start-up stays, unless a click turns the knob round first.

The root of this is when `ismax` changes. It is assigned inside the `OnComplete` callback of each move, so for the 0.3 seconds of a slide it still names the end the knob is leaving. The comment on the field says as much: a click during a running tween sees the old side. Such a click therefore picks the destination the knob is already heading for, and the user's wish to go back is ignored.

The second weakness is that `MoveToMax` and `MoveToMin` start a tween without stopping one that may still be running on `slider`. Each tween keeps its own callback, and each callback reports. Take `maxOn` true, a knob resting at a `minvalue` of 10 and a `maxvalue` of 110, with clicks at 0 and 0.1 seconds. Today both clicks start a move to 110. The first finishes at about 0.3 and the second at about 0.4, and `open` runs both times, so `on` fires twice and 18075 carries 1 twice, although the user has asked for on and then for off again.

Overlap gets worse with a later third click. With clicks at 0, 0.2 and 0.35, the first move ends at 0.3 and sets `ismax` to true, so the third click starts towards 10 while the second move is still pulling towards 110. The second then ends at about 0.5 and reports on again in the middle of the slide back, before the third finally reports off.

I want `ismax` to mean the end the knob is at or heading for, so I set it as the move begins. That alone would make a second click choose the other direction, but the old tween would go on competing with the new one and would still report its own end. So each move first calls `slider.DOKill()`. With its default argument this stops the tween where it is without completing it, so the abandoned move's callback does not run. When nothing is running, the call does nothing.

The obvious alternative is to make the button ignore clicks until the slide ends. That would stop the double reports, but it would swallow a click the user really made, and a quick change of mind would still leave the setting on the wrong side. Following the latest click is the better behaviour for a toggle, and it needs no extra button state to be restored afterwards.

Turning round raises one more question: a knob that returns to where it started has changed nothing. I keep the state last reported in `lastsent`, and `open` and `close` return early when it already matches. In the first example the second click now stops the move and sends the knob back to 10. `close` runs at about 0.4, finds `lastsent` at 0 and stays silent. With a third click at 0.2 the knob rests at 110 at about 0.5, and on is reported once. Ordinary, unhurried clicks alternate between the two states, so each of them still reports exactly as it does now.

Start-up needs care, because the initial move is what reports the stored value. `lastsent` begins at -1, which matches neither state, so that first report still goes out. The host code builds switches with a default of 1 and `maxOn` true, and such a switch still announces 1 when nobody touches it. If a click lands during the initial slide, that slide is abandoned and only the final state is reported. The remark in `Start` has to say so, and the field comment and the header need the same correction.

A test should pin down four things: a single click reports once; two clicks within one slide leave the knob at its first end with no new event or message; three quick clicks report the opposite state once; and an untouched start reports the stored value once. I would run these with `maxOn` both true and false, since it decides which end calls `open`. A reversed slide still takes the full 0.3 seconds however short the distance, which I accept as harmless.

@@ -1,8 +1,9 @@
 /*
  * Toggle switch backed by PlayerPrefs. On Start it reads the saved 0/1 value under key and places
- * the slider knob at the matching end. Each button click tweens the knob to the other end. When a
- * tween finishes, the end it reached decides whether the on or off UnityEvent fires, and message
- * 18075 is sent with the key and 1 or 0. maxOn chooses which end means on.
+ * the slider knob at the matching end. Each button click tweens the knob to the other end, and a
+ * click during a slide turns it round. When a tween finishes, the end it reached decides whether
+ * the on or off UnityEvent fires, and message 18075 is sent with the key and 1 or 0. The state
+ * reported last is not reported again. maxOn chooses which end means on.
  */
 using DG.Tweening;
 using ObdaZa;
@@ -20,10 +21,15 @@
     public bool maxOn;
     Button clickrect;
     /// <summary>
-    /// Tracks which end the knob is at. It is updated only when a tween completes, so a click
-    /// during a running tween still sees the old side.
+    /// Tracks which end the knob is at or sliding to. It is updated when a move begins, so a click
+    /// during a running tween sends the knob back the other way.
     /// </summary>
     bool ismax;
+    /// <summary>
+    /// The state reported last, 1 for on and 0 for off. It is -1 until the first report, so the
+    /// stored value is always reported once.
+    /// </summary>
+    int lastsent = -1;
     float maxvalue;
     float minvalue;
 
@@ -64,7 +70,8 @@
         if (ismax)
         {
             // The initial move also runs the completion callback. So on Start the matching event
-            // fires and 18075 is resent with the stored value.
+            // fires and 18075 is resent with the stored value, unless a click turns the knob round
+            // before it arrives.
             MoveToMax();
         }
         else
@@ -86,10 +93,13 @@
     }
     private void MoveToMax()
     {
+        // Stop a slide that is still running. Its callback must not report an end that the knob
+        // no longer goes to.
+        slider.DOKill();
+        ismax = true;
         slider
            .DOLocalMoveX(maxvalue, 0.3f).OnComplete(() =>
            {
-               ismax = true;
                if (maxOn)
                {
                    open();
@@ -102,10 +112,12 @@
     }
     private void MoveToMin()
     {
+        // As in MoveToMax, only the latest move may finish and report.
+        slider.DOKill();
+        ismax = false;
         slider
             .DOLocalMoveX(minvalue, 0.3f).OnComplete(() =>
             {
-                ismax = false;
                 if (!maxOn)
                 {
                     open();
@@ -119,12 +131,23 @@
 
     void open()
     {
+        // The knob was turned round and came back, so nothing has changed.
+        if (lastsent == 1)
+        {
+            return;
+        }
+        lastsent = 1;
         on.Invoke();
         SendMsg(new ObjectMessage(18075,new PlayerPrefsBean(key, 1, true)));
     }
 
     void close()
     {
+        if (lastsent == 0)
+        {
+            return;
+        }
+        lastsent = 0;
         off.Invoke();
         SendMsg(new ObjectMessage(18075, new PlayerPrefsBean(key, 0, true)));
     }
